Picking a level (Training) or a melon in the main menu is fragile. If the press lands inside the half-second switch lock, the menu stays on the same screen but the scene load still fires. A quick double press schedules the load twice. While the load is pending, the other buttons can still switch screens. The load itself blocks the game, so the loading screen cannot show any progress. Starting a level should happen exactly once, and only after the loading screen is shown. The menu should then stay put, and the loading screen should show how far the load has got.

Today both ways into a level work the same way. ChooseMelonButtonPressed, and the Training branch of ChooseLevelButtonPressed, call SwitchToScreen(LoadingScreen) and then Invoke("LoadLevel", 0.5f) with no condition. SwitchToScreen returns nothing. When okayToSwitch is false it simply returns, which its own summary describes as dropping the request. The caller never learns that the switch was dropped, so the invoke is scheduled either way.

Here is a concrete case. The menu switches to MelonSelectScreen at time 0, which clears okayToSwitch until 0.5. The player taps a melon at 0.3. SwitchToScreen returns early, so MelonSelectScreen stays active, but LoadLevel is still invoked at 0.8. The scene then loads straight from the melon select screen, and the loading screen is never shown.

A second case is a double tap on a melon at 1.0 and 1.2. The first tap switches to the loading screen and schedules LoadLevel for 1.5. The second is dropped by the lock but still schedules LoadLevel for 1.7. The first load probably tears the menu down before the second invoke fires, but nothing in this class guarantees that. The second invoke is also the first one a reader would worry about.

Once the loading screen is up, the lock expires after switchDelay, and it has the same length as the 0.5 second load delay. Any button still wired up can switch away in that window. LoadLevel would then run anyway and load a level from whatever screen happens to be active.

The other weakness is that LoadLevel calls Application.LoadLevel, which is synchronous. From the moment it runs the game does no further frames until the new scene is in. The loading screen is therefore a frozen picture, and it cannot tell the player anything.

I want one place that owns starting a level, StartLoading. It does nothing if a load is already under way. It also does nothing if the switch to LoadingScreen is refused. Only when the switch actually happens does it mark the load as begun and start the load. Both button handlers call it. That also removes the duplicated switch-and-invoke pair and the comment about the 0.5 second delay that sat on only one of the two copies.

To know whether the switch happened, SwitchToScreen has to report it. So I make it return bool: false on the early return and true after CurrentScreen has been updated. The method is private and its callers that ignore the result keep compiling unchanged. The public button methods keep their void signatures. CurrentScreen is still assigned inside the same call, so code that presses Start and then reads CurrentScreen sees LevelSelectScreen exactly as before.

The alternative the code hints at is DelayNextSwitch, which takes the lock without switching. Extending the lock cannot fix the problem, though. The lock expires by design, and the real need is a state that never expires once a load has begun. So I add a loadingLevel flag. SwitchToScreen refuses when it is set, in the same early return as the lock. StartLoading also refuses when it is set. The summary on SwitchToScreen gets updated to say that requests are also dropped once a level load has started, and that it returns whether the switch took place.

Queueing the dropped melon press until the lock frees would be another option. The summary on SwitchToScreen deliberately says requests are dropped rather than queued, and I keep that rule. A press during the lock now does nothing at all, consistently, instead of doing half the work. In the first example, the tap at 0.3 leaves the player on the melon select screen with no load scheduled. A tap after 0.5 then goes through normally.

For the load itself I replace the invoked method with a coroutine, which needs System.Collections for IEnumerator. It waits loadDelay seconds, a new field holding the same 0.5 the two Invoke calls used, so the loading screen still has its fade-in before the load begins. It then builds the scene name with the same Enum.GetName call, so the rule that scene names equal Globals.Level member names still holds. It starts Application.LoadLevelAsync and yields on the operation, keeping the AsyncOperation in a field. Because the coroutine is started only from StartLoading after loadingLevel has been set, there is exactly one load per menu. In the double-tap example, the tap at 1.0 starts one coroutine. The tap at 1.2 returns immediately because loadingLevel is already true, and the load begins at 1.5.

Using StartCoroutine instead of Invoke means the delay no longer goes through a method name string. The coroutine stops if the menu object is destroyed, just as a pending invoke would be cancelled.

Progress display goes in OnGUI, which already exists and already uses GUI.Label. While loadingLevel is true and the operation is not null, it draws a label across the bottom 30 pixels of the screen reading "Loading " followed by the progress rounded to a whole percent. The operation is null during the half-second delay, so nothing is drawn before the load starts. The null check is also why the label needs no other guard. The summary on OnGUI currently describes only the dummy label, so I extend it to mention the progress label. The dummy label logic stays untouched.

Edge cases follow from the code. Training still sets Globals.PlayerMelon to Oscar before trying to load, even if the switch is then refused. That assignment is harmless, because Training never reaches the melon select screen and the next successful press sets it again anyway. If the scene name does not match any scene, the engine reports it as it does today and the menu stays on the loading screen. Before, that was also where it ended up. The difference is that other buttons can no longer pull the player off a screen that is waiting on a load. The header comment at the top of the class still describes the behaviour correctly: a 0.5 second lock, and choosing a level and melon ends with the loading screen and the level's scene. So it needs no change.

A test should pin down several things. A melon press while the lock is held leaves CurrentScreen on MelonSelectScreen and starts no load. A press after the lock switches CurrentScreen to LoadingScreen. A second press, or any Back button, after that leaves CurrentScreen on LoadingScreen. The existing check, that pressing Start makes LevelSelectScreen current and Settings then makes SettingsScreen current, must keep passing, since nothing in the lock timing or the assignment of CurrentScreen changes for ordinary switches.

@@ -5,6 +5,7 @@
  * showing the loading screen and loading the scene named after the current level.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class MenuGUI : MonoBehaviour
@@ -27,6 +28,23 @@
     /// </summary>
     bool okayToSwitch = true;
     float switchDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between switching to the loading screen and starting the scene load, so the
+    /// loading screen has faded in before the load begins.
+    /// </summary>
+    float loadDelay = 0.5f;
+
+    /// <summary>
+    /// Set once a level load has been started. From then on every further switch or load
+    /// request is ignored, so the scene is loaded only once.
+    /// </summary>
+    bool loadingLevel = false;
+
+    /// <summary>
+    /// The running scene load, or null before the load has been started.
+    /// </summary>
+    AsyncOperation loadOperation;
 
 
     void Start()
@@ -58,9 +76,7 @@
         // Training always uses Oscar and skips the melon select screen.
         if(Globals.CurrentLevel == Globals.Level.Training) {
 			Globals.PlayerMelon = Globals.Melon.Oscar;
-			SwitchToScreen(LoadingScreen);
-			// The scene load runs 0.5 seconds after the loading screen is switched to.
-			Invoke("LoadLevel", 0.5f);
+			StartLoading();
 		}
 		else {
 			SwitchToScreen(MelonSelectScreen);
@@ -74,28 +90,53 @@
 
     public void ChooseMelonButtonPressed()
     {
-        SwitchToScreen(LoadingScreen);
-        Invoke("LoadLevel", 0.5f);
+        StartLoading();
     }
 
 	public void DebugButtonPressed () {
 		SwitchToScreen(DebugScreen);
 	}
 	
-    private void LoadLevel()
+    /// <summary>
+    /// Shows the loading screen and loads the scene for the current level. Nothing happens if
+    /// a load is already under way or if the switch to the loading screen is dropped by the
+    /// switch lock, so a repeated or too early press never loads the scene twice or without the
+    /// loading screen.
+    /// </summary>
+    void StartLoading()
     {
+        if (loadingLevel)
+        {
+            return;
+        }
+        if (!SwitchToScreen(LoadingScreen))
+        {
+            return;
+        }
+        loadingLevel = true;
+        StartCoroutine(LoadLevel());
+    }
+
+    private IEnumerator LoadLevel()
+    {
+        // The scene load starts loadDelay seconds after the loading screen is switched to.
+        yield return new WaitForSeconds(loadDelay);
+
         // The scene name must equal the Globals.Level enum member name.
-        Application.LoadLevel(Enum.GetName(typeof(Globals.Level), Globals.CurrentLevel));
+        string sceneName = Enum.GetName(typeof(Globals.Level), Globals.CurrentLevel);
+        loadOperation = Application.LoadLevelAsync(sceneName);
+        yield return loadOperation;
     }
 
     /// <summary>
-    /// Switch requests that arrive while the lock is held are dropped rather than queued.
+    /// Switch requests that arrive while the lock is held, or once a level load has started,
+    /// are dropped rather than queued. Returns whether the switch took place.
     /// </summary>
-    void SwitchToScreen(GameObject screen)
+    bool SwitchToScreen(GameObject screen)
     {
-        if (!okayToSwitch)
+        if (!okayToSwitch || loadingLevel)
         {
-            return;
+            return false;
         }
         okayToSwitch = false;
         Invoke("EnableSwitch", switchDelay);
@@ -115,6 +156,7 @@
         // CurrentScreen must always be the active screen, because the next switch fades and
         // deactivates it.
         CurrentScreen = screen;
+        return true;
     }
 
     /// <summary>
@@ -133,7 +175,8 @@
 
     /// <summary>
     /// While dummyLabel is true, each GUI pass draws an empty zero-size label under the control
-    /// name "playerNameTextField".
+    /// name "playerNameTextField". While a level load is running, it also draws the load
+    /// progress as a whole percentage along the bottom of the screen.
     /// </summary>
     void OnGUI()
     {
@@ -142,5 +185,12 @@
             GUI.SetNextControlName("playerNameTextField");
             GUI.Label(new Rect(0, 0, 0, 0), string.Empty);
         }
+
+        // While the scene loads, show how far the load has come at the bottom of the screen.
+        if (loadingLevel && loadOperation != null)
+        {
+            int percent = Mathf.RoundToInt(loadOperation.progress * 100);
+            GUI.Label(new Rect(0, Screen.height - 30, Screen.width, 30), "Loading " + percent + "%");
+        }
     }
 }
